A toast whose severity has no accent colour or icon of its own cannot be shown: building its card throws instead. The user loses the message, and the exception escapes into whatever was laying out the cards. Adding a severity and forgetting one of the two lookup tables is enough to cause it, and the failure can then depend on whether the toast shows progress. Such a toast should still appear with its text and buttons, in a neutral look that does not pass for a known severity. Toasts with a known severity must look exactly as they do now.

The look of a card comes from two separate dictionaries, AccentColors and SeverityIcons, both keyed by ToastSeverity and both read through the indexer. BuildCardContent takes the accent in its very first statement, before it creates the content grid, and takes the glyph a little later when it makes the FontIcon. A key that is absent from either table therefore ends in a KeyNotFoundException. The summary on AccentColors even admits it: each severity needs an entry there or the indexer throws. That is a rule for maintainers to remember, with the user paying when they don't.

The price is out of proportion to the mistake. A missing colour is cosmetic, while the toast's title and message are what the user needs to read. The exception also has to go somewhere. BuildCardContent is probably reached from the pass that walks all current toasts, so one odd severity most likely stops that pass before the toasts behind it get their cards, and does so again on every later pass while the toast is still held. Nothing in the lookup itself softens that, so the lookup is where I want to deal with it.

The two tables also allow a half-finished state. Suppose a new severity gets a colour but no icon. A progress toast of that severity works, because only the branch for toasts without progress reads SeverityIcons, while a plain toast of the same severity throws. That is a nasty thing to find by trying out one kind of toast. I fold both tables into one, SeverityLooks, whose value is a tuple of accent and glyph. An entry then cannot exist with only one of its two parts, and a fallback always replaces the pair as a whole.

For the fallback I add UnknownSeverityLook and a small method, GetSeverityLook, which uses TryGetValue and returns the fallback when there is no entry. The file already treats its other enum this way: ApplyPosition sends any value it does not list to the bottom right corner instead of failing. Wrapping the card building in a catch is the other option, but it would swallow unrelated faults as well and would still need some substitute content to display. The lookup has exactly one foreseeable failure, so handling that one is enough.

Which look to fall back to deserves some thought. Borrowing the Info entry outright would present an unknown and possibly serious severity as harmless, and borrowing Error would raise a false alarm. I use a light grey accent, C8C8C8 at full opacity, which none of the four entries has, together with the information glyph E946, since that glyph is already in use here and says no more than that there is something to read.

Two inputs show the difference. A plain toast with ToastSeverity.Error gets accent FF5F57 and glyph EA39 today, and gets the same two values from SeverityLooks afterwards. A toast carrying (ToastSeverity)99, which has no entry, throws at the accent lookup today whether or not it shows progress. Afterwards the plain one gets a grey E946 icon, and the progress one gets its ring in the same grey, because both take their colour from the accent variable.

Little else has to move. Both dictionaries are private, so no caller can depend on their names, and the accent local keeps its name and type, so the code further down that colours things with it can stay as it is. The summary that warns about the throwing indexer would become false, so it is rewritten to say what a missing entry now leads to.

A test should pin three things: each of the four known severities yields its present colour and glyph, an undefined value yields the grey pair without throwing, and that holds for a progress toast as well as a plain one. Since the lookup is private and the controls need a UI thread, such a test probably has to go through a loaded host and inspect the card.

@@ -28,24 +28,24 @@
 public sealed class ToastHost : UserControl
 {
     /// <summary>
-    /// Accent colour per severity, used for the icon, progress ring and progress bar; each severity
-    /// a toast can carry needs an entry here or the indexer in BuildCardContent throws.
-    /// </summary>
-    private static readonly Dictionary<ToastSeverity, Color> AccentColors = new()
-    {
-        [ToastSeverity.Info] = Color.FromArgb(0xFF, 0x4C, 0xC2, 0xFF),
-        [ToastSeverity.Success] = Color.FromArgb(0xFF, 0x60, 0xD3, 0x94),
-        [ToastSeverity.Warning] = Color.FromArgb(0xFF, 0xFF, 0xC0, 0x57),
-        [ToastSeverity.Error] = Color.FromArgb(0xFF, 0xFF, 0x5F, 0x57),
+    /// Accent colour and icon glyph per severity; the accent is used for the icon, progress ring
+    /// and progress bar. Kept in one table so a severity cannot have one without the other. Read it
+    /// through GetSeverityLook, which covers severities that have no entry here.
+    /// </summary>
+    private static readonly Dictionary<ToastSeverity, (Color Accent, string Glyph)> SeverityLooks = new()
+    {
+        [ToastSeverity.Info] = (Color.FromArgb(0xFF, 0x4C, 0xC2, 0xFF), "\uE946"),     // Segoe Fluent "Info"
+        [ToastSeverity.Success] = (Color.FromArgb(0xFF, 0x60, 0xD3, 0x94), "\uE73E"),  // Segoe Fluent "CheckMark"
+        [ToastSeverity.Warning] = (Color.FromArgb(0xFF, 0xFF, 0xC0, 0x57), "\uE7BA"),  // Segoe Fluent "Warning"
+        [ToastSeverity.Error] = (Color.FromArgb(0xFF, 0xFF, 0x5F, 0x57), "\uEA39"),    // Segoe Fluent "StatusError"
     };
 
-    private static readonly Dictionary<ToastSeverity, string> SeverityIcons = new()
-    {
-        [ToastSeverity.Info] = "\uE946",     // Segoe Fluent "Info"
-        [ToastSeverity.Success] = "\uE73E",  // Segoe Fluent "CheckMark"
-        [ToastSeverity.Warning] = "\uE7BA",  // Segoe Fluent "Warning"
-        [ToastSeverity.Error] = "\uEA39",    // Segoe Fluent "StatusError"
-    };
+    /// <summary>
+    /// Look of a toast whose severity has no entry in SeverityLooks: the info glyph in a neutral
+    /// grey, so the card does not pass for one of the known severities.
+    /// </summary>
+    private static readonly (Color Accent, string Glyph) UnknownSeverityLook =
+        (Color.FromArgb(0xFF, 0xC8, 0xC8, 0xC8), "\uE946"); // Segoe Fluent "Info"
 
     /// <summary>
     /// Hosts the cards in the same order as ToastNotificationService.Current; its alignment and
@@ -260,7 +260,9 @@
     /// </summary>
     private static UIElement BuildCardContent(ToastEntry toast)
     {
-        var accent = AccentColors[toast.Severity];
+        // Must not throw for an unknown severity: that would end Rebuild before the toasts behind
+        // this one get their cards.
+        var (accent, glyph) = GetSeverityLook(toast.Severity);
         var content = new Grid { Margin = new Thickness(0), RequestedTheme = ElementTheme.Dark };
         content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -271,7 +273,7 @@
         {
             leading = new FontIcon
             {
-                Glyph = SeverityIcons[toast.Severity],
+                Glyph = glyph,
                 FontSize = 16,
                 Foreground = new SolidColorBrush(accent),
                 Margin = new Thickness(0, 0, 10, 0),
@@ -459,6 +461,13 @@
         storyboard.Begin();
     }
 
+    /// <summary>
+    /// Returns the accent and glyph for a severity, or UnknownSeverityLook when SeverityLooks has no
+    /// entry for it, so the toast's text still reaches the user.
+    /// </summary>
+    private static (Color Accent, string Glyph) GetSeverityLook(ToastSeverity severity)
+        => SeverityLooks.TryGetValue(severity, out var look) ? look : UnknownSeverityLook;
+
     private void ApplyPosition(ToastPosition pos)
     {
         // Any value not listed, including the bottom-right case, falls back to bottom right; the
